Keep navigation bar views in step when one joins late. A view registered after the profile header, the profile dropdown controls or the status line have been set never receives them, although registration is meant to bring it up to date. It should get all three straight away, including a status message that was sent while no view was registered, at the opacity the line has reached.

The invite badge has a related gap: a profile refresh that turns multiplayer on or off leaves the badge unchanged on existing views. It should follow the refresh at once, so that every view shows the same thing.

The controller serves several views at once, and each update reaches them by walking the list of active views. That works for views already in the list when something happens. A view that arrives afterwards depends entirely on what RegisterView hands it, and at present that is the sidebar layout, the selected button, the multiplayer state and the invite badge. The name and initial, the choice of dropdown controls and the status line are not handed over.

The cause is that those three things are never remembered in a usable form. InitializeAvatar computes profileText as a local and pushes it, with the username and email, into the current views. SetStatusText does the same with message and isError, and SetStatusAlpha with alpha. Once the loops end, the values survive only inside the views, apart from the name that RefreshProfile keeps in _displayName, so RegisterView has no complete set to copy from. The summary on RegisterView nevertheless says that it brings the view up to date with the current state.

The name is the most obvious loss. Suppose InitializeAvatar runs with the username sam and an empty email while one view is active. That view gets sam in the big name line and S as the initial. A second view registered a moment later gets neither. The name is probably pushed again only when it changes, so the second view could keep its blank header for the whole session. Under the new lines the second view receives sam and S during registration, in the same layout as the first.

The status line behaves the same way, with an extra twist when no view is registered at all. Today the loop in SetStatusText has nothing to walk, so an error sent before the first view exists simply disappears. I want the controller to hold the last accepted message and its error flag, so that a view joining later shows the text in the right colour. Messages turned away because an error is still blocking must not replace the held one, so the values are stored after that check, directly before the loop.

The approach is to keep the last shown values in fields and to have one method per piece of state that writes it to a single view. The broadcasting methods store and then call that method for every active view, while RegisterView calls it for the new one. Both paths then share the same lines and cannot drift apart. The alternative of copying values out of the first active view is weaker: it fails when the list is empty, and it would make the controller read its own state back from display objects.

Another route would be to have RegisterView call InitializeAvatar and SetStatusText again. For the status that is wrong, since SetStatusText moves the error window when isError is true and starts a fade, so a new view would prolong an old error and make the line flicker on every other view. Writing to one view without touching the timing avoids both effects.

Opacity needs its own field for the same reason. If a view joins while a fade is halfway and the line stands at 0.5, setting only the text would show it at the plain colour's alpha until the next fade step. SetStatusAlpha therefore records the value, and registration applies it after the text colour has been set, because setting the colour overwrites the alpha. The field starts at 1, so a message that arrived with no views present, and therefore with no fade, is fully visible when the first view appears.

The fade call sits inside the view loop today, which means it does not start when there are no views. I move it after the loop but keep that condition explicitly, by checking that the list has entries and the message is not empty. With two views FadeTo was called twice in a row and is now called once. Nothing visible follows from that, since the existing comment already describes the second call as only restarting the same timing.

For the dropdown controls I cannot simply ask whether the server settings say offline. OnOfflineButtonPressed switches the views to the offline set before it sends the offline request, so the settings may still say online when another view registers. The controller has to remember which set it last showed. A nullable bool suits this: true for offline, false for online, and null while neither has been applied. In the null case the new view is left with its own default, as happens now.

The badge gap lies in RefreshProfile. It recomputes _isMultiplayerButtonsEnabled and passes it to SetMultiplayerState, yet never revisits the badge, which depends on the same flag. Take an invite count of 3 with multiplayer off, so the badge is hidden. A refresh turns multiplayer on, and existing views still hide the badge until the count next changes, while a view registered at that moment shows it. With the new lines the refresh applies the rule with the count of 3, and the badge appears everywhere. Turning multiplayer off hides it just as promptly.

That rule is currently written out twice, in RegisterView and in OnNotificationCountChanged, and a third use would be one too many. I fold it into a single expression, multiplayer enabled and count above zero. For a count of 0 it hides the badge and for 1 it shows it when multiplayer is on, and it hides the badge for any count when multiplayer is off. The notification handler keeps passing the count it is given, while the other two places read InviteCount.Value as registration already does.

Some edges deserve care. The initial is still computed before anything is stored or shown, so an empty username fails at the same point as before and leaves the held values alone. Closing the status line must clear the held message too, otherwise a dismissed error would come back on the next view. With nothing to report, registration writes an empty text and hides the status panel, which is what that state means. I leave an open profile menu out of the copying, since it is a passing interaction rather than something a new view needs to know, and I say so in the summary on RegisterView.

Callers see no change in shape. NavigationBarView passes itself to RegisterView and UnregisterView, and both keep their signatures; LoginController compares values of the Result enum, which I do not touch. The new helpers and fields stay private. What changes for a view is that by the end of registration its header, controls and status line may already be filled in. I still have to check that its ProfilePanel and status widgets are ready by then, which is probably so because registration already reaches into both panels.

Tests should pin the late-view cases first: set a name, register a second view, and compare both headers, with and without an email. Then send an error with no views, register one, and expect the text, the error colour and full alpha. Dismissing that error and registering another view should give a hidden panel. A press on the offline button followed by a registration should give the offline controls. Finally, a count of 3 with a refresh that switches multiplayer on and then off should show and hide the badge on views that were there all along.

@@ -94,6 +94,23 @@
         DateTime _errorMessageActivatedTime = DateTime.MinValue;
         SidebarStyle _sidebarStyle = SidebarStyle.FourButtons;
         SidebarButton _currentSidebarButton = SidebarButton.None;
+        /// <summary>
+        /// True for the offline profile controls, false for the online ones; null until either set
+        /// has been shown, so that a new view keeps its own default.
+        /// </summary>
+        bool? _offlineControlsDisplayed;
+        /// <summary>
+        /// The profile header as last shown. _avatarInitial is null until there is one to show.
+        /// </summary>
+        string _avatarInitial;
+        string _avatarUsername;
+        string _avatarEmail;
+        /// <summary>
+        /// The status line as last shown, kept so that RegisterView can repeat it on a new view.
+        /// </summary>
+        string _statusMessage = string.Empty;
+        bool _isStatusError;
+        float _statusAlpha = 1f;
 
         /// <summary>
         /// Sidebar, logout, offline and exit requests from the button handlers are sent on these
@@ -166,7 +183,8 @@
         /// Adds the view and brings it up to date with the current state. Panel button
         /// subscriptions are tied to this controller, but profile panel subscriptions are tied to
         /// the view. UnregisterView only removes the view from the list, so the panel subscriptions
-        /// stay live until the controller is disposed.
+        /// stay live until the controller is disposed. A status message sent while no view was
+        /// registered is shown on the new view too; an open profile menu is not copied.
         /// </summary>
         public void RegisterView(NavigationBarView view)
         {
@@ -196,16 +214,16 @@
 
             view.SetSelectedSidebarButton(_currentSidebarButton, true);
             view.SetMultiplayerState(_isMultiplayerButtonsEnabled);
-            // The badge shows only when multiplayer is on and at least one invite is pending, the
-            // same rule OnNotificationCountChanged applies later.
-            if (_isMultiplayerButtonsEnabled)
-            {
-                view.Panel.InvitesNumberPanel.gameObject.SetActive(_userDataModel.InviteCount.Value > 0);
-            }
-            else
-            {
-                view.Panel.InvitesNumberPanel.gameObject.SetActive(false);
-            }
+            ApplyInviteBadge(view, _userDataModel.InviteCount.Value);
+            ApplyProfileControls(view);
+            if (_avatarInitial != null)
+            {
+                ApplyAvatar(view);
+            }
+
+            // The alpha goes last, because setting the status text also resets its color.
+            ApplyStatusText(view);
+            ApplyStatusAlpha(view);
         }
 
         public void UnregisterView(NavigationBarView view)
@@ -326,20 +344,44 @@
             _isMultiplayerButtonsEnabled = !_sceneSettings.Server.OfflineMode &&
                                            _sceneSettings.Features.Multiplayer &&
                                            !UnityPlatformHelper.IsWebGL;
+            _offlineControlsDisplayed = _sceneSettings.Server.OfflineMode;
 
             foreach (var view in _activeViews)
             {
                 view.ProfilePanel.ProfileOptionsList.gameObject.SetActive(false);
                 view.SetMultiplayerState(_isMultiplayerButtonsEnabled);
-                if (_sceneSettings.Server.OfflineMode)
-                {
-                    view.ShowOfflineModeScreenDropdownControls();
-                }
-                else
-                {
-                    view.ShowProjectScreenProfileDropdownControls(!UnityPlatformHelper.IsWebGL);
-                }
-            }
+                ApplyInviteBadge(view, _userDataModel.InviteCount.Value);
+                ApplyProfileControls(view);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last chosen set of profile controls on one view, or leaves the view alone when
+        /// none has been chosen yet.
+        /// </summary>
+        void ApplyProfileControls(NavigationBarView view)
+        {
+            if (_offlineControlsDisplayed == null)
+            {
+                return;
+            }
+
+            if (_offlineControlsDisplayed.Value)
+            {
+                view.ShowOfflineModeScreenDropdownControls();
+            }
+            else
+            {
+                view.ShowProjectScreenProfileDropdownControls(!UnityPlatformHelper.IsWebGL);
+            }
+        }
+
+        /// <summary>
+        /// The badge shows only when multiplayer is on and at least one invite is pending.
+        /// </summary>
+        void ApplyInviteBadge(NavigationBarView view, int count)
+        {
+            view.Panel.InvitesNumberPanel.gameObject.SetActive(_isMultiplayerButtonsEnabled && count > 0);
         }
 
         /// <summary>
@@ -377,14 +419,7 @@
         {
             foreach (var view in _activeViews)
             {
-                if (_isMultiplayerButtonsEnabled)
-                {
-                    view.Panel.InvitesNumberPanel.gameObject.SetActive(count > 0);
-                }
-                else
-                {
-                    view.Panel.InvitesNumberPanel.gameObject.SetActive(false);
-                }
+                ApplyInviteBadge(view, count);
             }
         }
 
@@ -441,27 +476,37 @@
         /// </summary>
         void InitializeAvatar(string username, string email)
         {
-            string profileText = char.ToUpper(username[0]).ToString();
-            foreach (var view in _activeViews)
-            {
-                if (string.IsNullOrEmpty(email))
-                {
-                    view.ProfilePanel.UserNameBigText.SetTextWithEllipsis(username);
-                    view.ProfilePanel.UserNameBigText.gameObject.SetActive(true);
-                    view.ProfilePanel.UserNameText.gameObject.SetActive(false);
-                    view.ProfilePanel.UserIdText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    view.ProfilePanel.UserNameText.SetTextWithEllipsis(username);
-                    view.ProfilePanel.UserIdText.SetTextWithEllipsis(email);
-                    view.ProfilePanel.UserNameBigText.gameObject.SetActive(false);
-                    view.ProfilePanel.UserNameText.gameObject.SetActive(true);
-                    view.ProfilePanel.UserIdText.gameObject.SetActive(true);
-                }
-                view.ProfilePanel.DefaultProfileText.Text = profileText;
-                view.ProfilePanel.UserProfileImageText.Text = profileText;
-            }
+            _avatarInitial = char.ToUpper(username[0]).ToString();
+            _avatarUsername = username;
+            _avatarEmail = email;
+            foreach (var view in _activeViews)
+            {
+                ApplyAvatar(view);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored profile header to one view.
+        /// </summary>
+        void ApplyAvatar(NavigationBarView view)
+        {
+            if (string.IsNullOrEmpty(_avatarEmail))
+            {
+                view.ProfilePanel.UserNameBigText.SetTextWithEllipsis(_avatarUsername);
+                view.ProfilePanel.UserNameBigText.gameObject.SetActive(true);
+                view.ProfilePanel.UserNameText.gameObject.SetActive(false);
+                view.ProfilePanel.UserIdText.gameObject.SetActive(false);
+            }
+            else
+            {
+                view.ProfilePanel.UserNameText.SetTextWithEllipsis(_avatarUsername);
+                view.ProfilePanel.UserIdText.SetTextWithEllipsis(_avatarEmail);
+                view.ProfilePanel.UserNameBigText.gameObject.SetActive(false);
+                view.ProfilePanel.UserNameText.gameObject.SetActive(true);
+                view.ProfilePanel.UserIdText.gameObject.SetActive(true);
+            }
+            view.ProfilePanel.DefaultProfileText.Text = _avatarInitial;
+            view.ProfilePanel.UserProfileImageText.Text = _avatarInitial;
         }
 
         /// <summary>
@@ -492,10 +537,11 @@
 
         void OnCloseStatusButtonPressed()
         {
-            foreach (var view in _activeViews)
-            {
-                view.Panel.StatusText.Text = string.Empty;
-                view.Panel.StatusButtonPanel.gameObject.SetActive(false);
+            _statusMessage = string.Empty;
+            _isStatusError = false;
+            foreach (var view in _activeViews)
+            {
+                ApplyStatusText(view);
             }
 
             // Clearing the error window lets the next non-error message show at once.
@@ -580,6 +626,7 @@
         /// </summary>
         void OnOfflineButtonPressed()
         {
+            _offlineControlsDisplayed = true;
             foreach (var view in _activeViews)
             {
                 view.ProfilePanel.ProfileOptionsList.gameObject.SetActive(false);
@@ -651,19 +698,34 @@
                 _errorMessageActivatedTime = DateTime.Now.AddSeconds(ErrorMessageMaxActiveTime);
             }
 
-            foreach (var view in _activeViews)
-            {
-                view.Panel.StatusText.Text = message;
-                view.Panel.StatusButtonPanel.gameObject.SetActive(!string.IsNullOrEmpty(message));
-                if (!string.IsNullOrEmpty(message))
-                {
-                    view.Panel.StatusText.Color =
-                        isError ? view.Panel.ErrorTextColor : view.Panel.DefaultTextColor;
-                    // A fade from 0 to full alpha starts only for non-empty text. It sits inside
-                    // the loop, so with no registered views no fade starts, and with several views
-                    // it only restarts the same timing.
-                    FadeTo(0);
-                }
+            _statusMessage = message;
+            _isStatusError = isError;
+            foreach (var view in _activeViews)
+            {
+                ApplyStatusText(view);
+            }
+
+            // A fade from 0 to full alpha starts only for non-empty text that some view is showing.
+            // With no registered views the message is just kept for the next one.
+            if (_activeViews.Count > 0 && !string.IsNullOrEmpty(message))
+            {
+                FadeTo(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored status message to one view, hiding the panel when it is empty. Neither
+        /// the error window nor the fade is touched.
+        /// </summary>
+        void ApplyStatusText(NavigationBarView view)
+        {
+            var hasMessage = !string.IsNullOrEmpty(_statusMessage);
+            view.Panel.StatusText.Text = _statusMessage;
+            view.Panel.StatusButtonPanel.gameObject.SetActive(hasMessage);
+            if (hasMessage)
+            {
+                view.Panel.StatusText.Color =
+                    _isStatusError ? view.Panel.ErrorTextColor : view.Panel.DefaultTextColor;
             }
         }
 
@@ -716,13 +778,19 @@
         /// </summary>
         void SetStatusAlpha(float alpha)
         {
-            foreach (var view in _activeViews)
-            {
-                var buttonGraphic = view.Panel.StatusButtonPanel.targetGraphic;
-                buttonGraphic.color = ColorUtil.ChangeAlpha(buttonGraphic.color, alpha);
-
-                view.Panel.StatusText.Color = ColorUtil.ChangeAlpha(view.Panel.StatusText.Color, alpha);
-            }
+            _statusAlpha = alpha;
+            foreach (var view in _activeViews)
+            {
+                ApplyStatusAlpha(view);
+            }
+        }
+
+        void ApplyStatusAlpha(NavigationBarView view)
+        {
+            var buttonGraphic = view.Panel.StatusButtonPanel.targetGraphic;
+            buttonGraphic.color = ColorUtil.ChangeAlpha(buttonGraphic.color, _statusAlpha);
+
+            view.Panel.StatusText.Color = ColorUtil.ChangeAlpha(view.Panel.StatusText.Color, _statusAlpha);
         }
         #endregion
     }
